The folder that the file picker opens in can only be fixed when a FileSelector is built. The comment on SelectOne promises that startFolder overrides the initial folder, yet the method accepts nothing of the kind, and SelectFile and SelectFiles do not either. Code that wants a different folder for one pick has to build a whole new selector.

Please let all three methods take an optional startFolder that applies to that call alone. When it is left out, null or blank, the selector's own folder should be used, so existing calls behave exactly as they do now.

The start folder lives in one readonly field, and both places that build an ImanageNativePickerDialog hand that field over as the last argument. Nothing that happens at the time of a pick can influence it. A selector therefore has exactly one folder for its whole life, even though it creates a new dialog on every call and could just as easily give each one a different folder.

The summary above SelectOne makes the gap awkward as well as limiting. It says that startFolder overrides the initial folder URL, but SelectOne has an empty parameter list, so the sentence describes something a caller cannot do. I can either trim the comment or make it true. The second is more useful, because the dialog already takes a folder per instance and only the route from the method to the dialog is missing.

From the rest of the program I know that CefImanageDialogTools builds a selector with a startFolder for SelectOne, and builds selectors without one for SelectFile and SelectFiles. Each is created and used in a single expression. Those calls pass no argument to the methods, so they have to go on compiling and opening where they open today. An optional parameter with a null default does that at the source level, and since the class is internal I am not worried about separately compiled users.

I want the same parameter on all three public methods rather than on SelectOne alone. SelectFile and SelectFiles share ShowPickerInternal, so supporting them costs one more argument there. Leaving them out would create a new inconsistency, where the ability to choose a folder depends on which method is picked. The obvious alternative, making the field settable, is worse: a folder set for one pick would silently carry over to the next, and someone would have to remember to put the old one back.

The rule for choosing the folder belongs in one small private helper, because SelectOne builds its own dialog and does not go through ShowPickerInternal. Writing the condition twice would invite the two paths to drift apart. I am leaving SelectOne on its own path. It returns null when the dialog gives back nothing, whereas SelectFile turns a missing file into a failure, and folding the two together would change a result that callers may depend on.

The helper has to decide what counts as no folder. Null clearly does, since that is what an omitted argument becomes. I treat an empty or whitespace-only string the same way, because such a value most likely comes from an unset setting or an empty text box and names no folder at all. Falling back to the selector's folder is kinder than passing blanks to the dialog. The consequence is that a caller cannot use an empty string to cancel the selector's folder for one pick; the parameter documentation states the fallback so that this is no surprise.

The blank check applies only to the value given with the call. The stored folder is returned as it is, including when it is null or happens to be blank itself, because that is what reaches the dialog now and I have no reason to alter it. A usable folder from the call is likewise passed on untouched, without trimming or any check that it exists. How the dialog reacts to a folder it cannot open is its own business and probably the same as for a bad folder given at construction.

Take a selector built with the folder "drafts". Today SelectOne() opens a dialog with "drafts", and SelectOne("signed") does not compile. With the new parameter, SelectOne() still hands over "drafts", because the omitted argument is null and the helper returns the field. SelectOne("signed") hands over "signed", and a following SelectOne() is back to "drafts", since the field is never written. SelectOne("  ") also gives "drafts".

For a selector built without a folder, SelectFiles() passes null to the dialog today and still does, because the helper falls back to a null field. SelectFiles("signed") passes "signed" together with the multiselect flag set to true, and SelectFile("signed") passes the same folder with the flag set to false. What is done with the list that Show returns is not touched in either path, so selection and cancellation are reported as before.

Within ShowPickerInternal I make the new parameter required instead of optional. It has two callers in this class, and if one of them forgot to forward the folder, a default would hide the mistake and the argument would simply be ignored. Without a default the compiler catches it. In the public methods the default is wanted, because existing callers rely on the short form.

Several comments need attention along with the code. The header says each dialog is built from the stored start folder, and the field's summary says it is passed unchanged to every dialog the instance creates; both become false once a call can name its own. I also document what each public method returns, since someone choosing between SelectOne and SelectFile for a folder-specific pick will run into the difference between null and a failure.

A test should pin down the choice of folder: an omitted, null, empty or whitespace argument yields the selector's folder, a real one wins, and a call with its own folder leaves the next call unaffected. Each of the three methods needs covering, because there are two separate places where a dialog is built. As the dialog is constructed directly inside the methods, an automated test would probably need some way to intercept it; failing that, opening the picker by hand with and without an argument covers the same cases.

@@ -1,9 +1,10 @@
 /*
  * Wraps the iManage native picker dialog so that callers get an ImanageResponse instead of a raw
  * list or a thrown exception. Each call builds a fresh ImanageNativePickerDialog from the stored
- * client, token, endpoint, app id and optional start folder, shows it, and converts what it
- * returns. SelectFile and SelectFiles both go through ShowPickerInternal and differ only in the
- * multiselect flag, while SelectOne builds its own dialog.
+ * client, token, endpoint and app id plus a start folder, shows it, and converts what it returns.
+ * The start folder is the one given to that call, or the stored one when the call gives none.
+ * SelectFile and SelectFiles both go through ShowPickerInternal and differ only in the multiselect
+ * flag, while SelectOne builds its own dialog.
  */
 using Lornetec.Dms.Imanage;
 using Lornetec.Dms.Imanage.Adapters;
@@ -24,8 +25,9 @@
     private readonly string _endpointUrl;
     private readonly string _appId;
     /// <summary>
-    /// Optional folder the picker opens in. It is null when the caller gives none, and it is passed
-    /// unchanged to every dialog this instance creates.
+    /// Optional default folder the picker opens in. It is null when the caller gives none. It is
+    /// passed unchanged to every dialog this instance creates, except where a call names a start
+    /// folder of its own.
     /// </summary>
     private readonly string? _startFolder;
 
@@ -43,13 +45,22 @@
       this._startFolder = startFolder;
     }
 
-    /// <summary>Picks a single file. startFolder overrides the initial folder URL.</summary>
-    public ImanageResponse<ImanageFileDescriptor> SelectOne()
+    /// <summary>
+    /// Picks a single file. startFolder overrides the initial folder URL for this call only.
+    /// </summary>
+    /// <param name="startFolder">
+    /// Folder to open the picker in. When it is null or blank, the folder this selector was built
+    /// with is used.
+    /// </param>
+    /// <returns>
+    /// The selected file, null when nothing was selected, or a failure when the dialog threw.
+    /// </returns>
+    public ImanageResponse<ImanageFileDescriptor> SelectOne(string? startFolder = null)
     {
       try
       {
         // Passing false requests single selection, and only index 0 of the returned list is used.
-        ImanageNativePickerDialog pickerDialog = new ImanageNativePickerDialog(this._restClient, this._accessToken, this._endpointUrl, this._appId, false, this._startFolder);
+        ImanageNativePickerDialog pickerDialog = new ImanageNativePickerDialog(this._restClient, this._accessToken, this._endpointUrl, this._appId, false, this.ResolveStartFolder(startFolder));
         List<ImanageFileDescriptor> source = pickerDialog.Show();
         return source != null && source.Count > 0 ? ImanageResponse.Success<ImanageFileDescriptor>(source[0]) : null;
       }
@@ -60,9 +71,19 @@
       }
     }
 
-    public ImanageResponse<ImanageFileDescriptor> SelectFile()
+    /// <summary>
+    /// Picks a single file, reporting an empty selection as a failure instead of null.
+    /// </summary>
+    /// <param name="startFolder">
+    /// Folder to open the picker in for this call only. When it is null or blank, the folder this
+    /// selector was built with is used.
+    /// </param>
+    /// <returns>
+    /// The selected file, or a failure when nothing was selected or the dialog threw.
+    /// </returns>
+    public ImanageResponse<ImanageFileDescriptor> SelectFile(string? startFolder = null)
     {
-      ImanageResponse<IEnumerable<ImanageFileDescriptor>> imanageResponse = this.ShowPickerInternal(false);
+      ImanageResponse<IEnumerable<ImanageFileDescriptor>> imanageResponse = this.ShowPickerInternal(false, startFolder);
       if (imanageResponse is ImanageSuccess<IEnumerable<ImanageFileDescriptor>> imanageSuccess)
       {
         // Even a single-select success holds a sequence, so its first element is taken. An empty
@@ -77,17 +98,36 @@
       return ImanageResponse.Failure<ImanageFileDescriptor>(imanageResponse is ImanageFailure imanageFailure ? imanageFailure.ErrorMessage : "No file selected.");
     }
 
-    public ImanageResponse<IEnumerable<ImanageFileDescriptor>> SelectFiles()
+    /// <summary>Picks one or more files.</summary>
+    /// <param name="startFolder">
+    /// Folder to open the picker in for this call only. When it is null or blank, the folder this
+    /// selector was built with is used.
+    /// </param>
+    /// <returns>
+    /// The selected files, or a failure when nothing was selected or the dialog threw.
+    /// </returns>
+    public ImanageResponse<IEnumerable<ImanageFileDescriptor>> SelectFiles(string? startFolder = null)
     {
-      return this.ShowPickerInternal(true);
+      return this.ShowPickerInternal(true, startFolder);
+    }
+
+    /// <summary>
+    /// Chooses the folder for one dialog: the folder given with the call if it has any text,
+    /// otherwise the stored one, which may be null.
+    /// </summary>
+    private string? ResolveStartFolder(string? startFolder)
+    {
+      // A blank value names no folder, so it is treated like an omitted one.
+      return string.IsNullOrWhiteSpace(startFolder) ? this._startFolder : startFolder;
     }
 
     private ImanageResponse<IEnumerable<ImanageFileDescriptor>> ShowPickerInternal(
-      bool multiselect)
+      bool multiselect,
+      string? startFolder)
     {
       try
       {
-        ImanageNativePickerDialog pickerDialog = new ImanageNativePickerDialog(this._restClient, this._accessToken, this._endpointUrl, this._appId, multiselect, this._startFolder);
+        ImanageNativePickerDialog pickerDialog = new ImanageNativePickerDialog(this._restClient, this._accessToken, this._endpointUrl, this._appId, multiselect, this.ResolveStartFolder(startFolder));
         List<ImanageFileDescriptor> source = pickerDialog.Show();
         // A null or empty list is treated as the user cancelling, not as an error.
         if (source != null && source.Count > 0)
